Changed on an annotation says only that some property value was set. A listener cannot tell which property it was or what the value used to be, and the old value is already overwritten by the time the event arrives. Let a listener learn, from the event itself, the property's name, its previous value and its new value, and whether the two differ, since assigning the same value also raises the event. Existing handlers must keep working as they are, and the event must still be raised once for every successful assignment, with the annotation as sender.

SetPropertyValue looks up the PropertyName for the given name, writes the string into _Values under it and then calls OnChanged with EventArgs.Empty. OnChanged passes that on to whoever has attached to Changed, with the annotation as sender. So a listener gets the annotation and nothing else. It knows that a value was assigned somewhere in it, and has to find out the rest by itself.

The new value can still be recovered if the listener already knows which property to ask for, but the old one cannot. The write to _Values happens before the event, so the previous string is gone from the annotation when the handler runs. A listener that wants to record an undo step, or refresh only one row of a property view, would have to keep its own copy of every value and compare all of them after each event. That is a lot of work to rebuild something SetPropertyValue has in hand one line earlier.

Take an annotation whose key defines Owner and which has no value for it yet. Today SetPropertyValue("Owner", "Sales") followed by SetPropertyValue("Owner", "Support") raises Changed twice, and both times the arguments are EventArgs.Empty, so the two events look identical. With the new lines the first event carries the name Owner, an old value of null and a new value of Sales. The second carries Owner, Sales and Support. Both report that the values differ.

A third call that assigns Support again is the other interesting input. The present lines raise Changed for it with no comparison at all, and I keep that, because a handler may depend on hearing about every assignment. The arguments then carry Support as both old and new, and ValueDiffers is false. A listener that only cares about real modifications can test that one property and return.

For the shape of the solution, I keep the event declared as EventHandler and pass an object derived from EventArgs. Changing the delegate type to a generic one would look cleaner to a new subscriber, but it could break code that attaches an explicitly constructed EventHandler, which is how the document attaches to LabelChanged on an annotation. With a derived argument type, every existing handler signature still fits, and a handler that wants the details casts its second parameter.

A second event next to Changed would avoid the cast. It would also leave two notifications for the same act, with an order between them that I would have to define and keep. One event with richer arguments is easier to reason about, and nothing that listens today has to move.

OnChanged is private, so I narrow its parameter to the new type. That makes the compiler enforce the promise in the event's comment: no later code in this class can raise Changed through it with empty arguments by accident. The body of the method needs no alteration, since the derived object converts to EventArgs when the delegate is invoked.

The old value has to be read between the lookup of the PropertyName and the write. I read _Values directly with the PropertyName that is already resolved, and do not go through GetPropertyValue, which would take the name and resolve it a second time. The Hashtable indexer returns null for an absent key, and the cast to string leaves null as null, so a property without a stored value is reported with a null OldValue. That differs from an empty string that somebody assigned, and I say so in the comment on the property. For the name I use propName.Name and not the caller's argument, so the event reports the name as the key holds it.

The values in the arguments are a snapshot. If one handler reacts by assigning the same property again, the nested call raises its own event with its own arguments, and handlers later in the outer call still see the pair that belongs to the outer assignment. Reading the value back from the annotation would give them the nested result instead. Making the fields readonly also means that one handler cannot alter what the next one sees.

The failure paths stay as they are. An undefined name, or a string that is not of the declared type, throws DocumentPropertyException before anything is written, so there is no assignment to describe and no event. I extend the comment at the top of the method to state this, because a listener that builds undo records from the event relies on it. The comment at the top of the file also describes what setting a value raises, so it gets the new detail as well.

For callers, the property tree in the client calls SetPropertyValue with a key and a value, and that call compiles and stores exactly what it does now. The one thing an existing subscriber could notice is that its second parameter is no longer the EventArgs.Empty instance. Code that compares against that instance is improbable, but subscribers to Changed are worth a quick search. I should also check that no other type in this namespace already uses the name AnnotationPropertyChangedEventArgs.

A test should attach to Changed, assign Owner a first time, a second time with another value and a third time with the same value. It should check the sender, the name, both values and ValueDiffers on each of the three events. It should also assign an undefined name, expect DocumentPropertyException and confirm that the number of events has not grown. A handler written against plain EventArgs belongs in there too, to pin down that old subscribers are still called.

@@ -2,7 +2,8 @@
  * Holds the name, label and typed property values that a document attaches to one persistable
  * object. Values are stored as strings keyed by PropertyName objects taken from the document's
  * property key for the annotated object's PropertyIdentifier, so every read and write goes through
- * EffectivePropertyKey. Setting a value raises Changed, and setting Label raises LabelChanged with
+ * EffectivePropertyKey. Setting a value raises Changed, whose arguments carry the property's name
+ * with its old and new values, and setting Label raises LabelChanged with
  * the annotated object as sender, which the owning PersistableDocument relays as
  * AnnotationLabelChanged. Copy moves an annotation into another document by remapping its values
  * to that document's property names.
@@ -22,6 +23,11 @@
         private EventHandler _Changed;
         private EventHandler _LabelChanged;
 
+        /// <summary>
+        /// Raised after every successful SetPropertyValue, even when the value is unchanged. The
+        /// arguments are always an AnnotationPropertyChangedEventArgs; the event keeps the plain
+        /// EventHandler type so that handlers which do not need the details can ignore them.
+        /// </summary>
         public event EventHandler Changed
         {
             add
@@ -49,7 +55,7 @@
         //==========================================================================
         //  Private Raising routines
         //==========================================================================
-        private void OnChanged(EventArgs e)
+        private void OnChanged(AnnotationPropertyChangedEventArgs e)
         { 
             if (_Changed != null) 
                 _Changed(this, e);
@@ -179,7 +185,8 @@
         public void SetPropertyValue(string propertyName, string propertyValue) {
             // A name not defined in the effective key, or a string that fails
             // DocumentData.DataIsOfType for the property's declared type, throws
-            // DocumentPropertyException and leaves _Values unchanged.
+            // DocumentPropertyException and leaves _Values unchanged, so Changed is not raised
+            // for a rejected assignment.
             if (!EffectivePropertyKey.IsPropertyDefined(propertyName)) 
                 throw new DocumentPropertyException("You cannot add a property value for a property name that has not been defined.");
 
@@ -188,8 +195,10 @@
                 throw new DocumentPropertyException("The property value is not of the proper type.");
 
             PropertyName propName = EffectivePropertyKey.GetPropertyName(propertyName);
+            // Read before the write below, which discards it; null when nothing was stored.
+            string oldValue = (string) _Values[propName];
             _Values[propName] = propertyValue;
-            OnChanged(EventArgs.Empty);
+            OnChanged(new AnnotationPropertyChangedEventArgs(propName.Name, oldValue, propertyValue));
         }
 
         public string GetPropertyValue(string propertyName) {
@@ -223,4 +232,51 @@
         //==========================================================================
         private static Regex _ValidNameRegex = new Regex("[ a-zA-Z_0-9]*", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     }
+
+    /// <summary>
+    /// Describes one assignment of a property value, as passed to handlers of Annotation.Changed.
+    /// The values are those of that assignment and do not follow later ones.
+    /// </summary>
+    public class AnnotationPropertyChangedEventArgs : EventArgs
+    {
+        private readonly string _PropertyName;
+        private readonly string _OldValue;
+        private readonly string _NewValue;
+
+        public AnnotationPropertyChangedEventArgs(string propertyName, string oldValue, string newValue)
+        {
+            _PropertyName = propertyName;
+            _OldValue = oldValue;
+            _NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The name of the assigned property, as the effective property key defines it.
+        /// </summary>
+        public string PropertyName {
+            get { return _PropertyName; }
+        }
+
+        /// <summary>
+        /// The value stored before the assignment, or null when the property had none; an empty
+        /// string means that an empty string was stored.
+        /// </summary>
+        public string OldValue {
+            get { return _OldValue; }
+        }
+
+        /// <summary>
+        /// The value stored by the assignment.
+        /// </summary>
+        public string NewValue {
+            get { return _NewValue; }
+        }
+
+        /// <summary>
+        /// False when the assignment stored the value that was already there.
+        /// </summary>
+        public bool ValueDiffers {
+            get { return !string.Equals(_OldValue, _NewValue); }
+        }
+    }
 }
